The fake roster editor view in the screen tests quietly drops every DisplayWarning call. The wizard's fake view fails the test on any warning, but the editor's does not. If the editor starts raising a message box during an ordinary copy, paste, complete or reopen, the editor tests still pass and nobody learns of it.

The editor fake should keep each warning it is asked to show, so a test can read them afterwards. The editor helper used by most tests should let a test supply its own view. The calm editor scenarios should then check that no message box appeared.

Today the editor tests use a hand-rolled IRosterEditorView called EditorView. Its Show runs the test's steps against the attached presenter. Apart from the details it collects in Shown, it discards every output. That includes DisplayWarning(string text, string caption), which has an empty body. The wizard's fake takes the opposite approach: its DisplayWarning throws InvalidOperationException, so any warning during a wizard step fails the test. The editor therefore has no equivalent check. A presenter that starts popping up a message box during a cut and paste, a roster completion or a reopen would go unnoticed. The roster would simply end up with the expected rows in the database.

There is a second, smaller gap in the shared helper. Edit(weekending, edit) builds its own EditorView inline, with an object initialiser that sets Edit, and passes it straight to the RosterEditorPresenter. The caller never holds that view. So even if the view recorded something, a test going through Edit could not read it afterwards. Only the big scheduling test and the duty test's reopen build their own views. The other fake-view editor tests all go through Edit.

I want two things. The fake should remember what it was asked to show, and Edit should accept a caller's view so the caller can inspect that view after Display returns. The helper stays source-compatible through an optional EditorView parameter that defaults to null. When it is null, the helper makes a new view exactly as before. When it is given, the helper uses it. In both cases the helper sets view.Edit to the same closure over the presenter and Ann as today. Every existing call, Edit(date, (p, ann) => ...), compiles unchanged and behaves identically.

I considered copying the wizard fake's behaviour and making the editor fake's DisplayWarning throw. That would be wrong for the editor. Its tests deliberately do things the presenter may refuse. The scheduling test asserts that ScheduleAsBreak returns false for an 18:00 break outside a 09:00 to 17:00 shift. The closed-without-saving test and the auction test drive paths whose prompts I have not pinned down. A throwing fake would turn any of those into failures for reasons the test is not about. Recording is the right shape, because each test can then decide whether a warning is expected. I also considered a return value on Edit, or an out parameter. Passing the view in is simpler, and the caller can then also read Shown from it.

For the record format I keep one string per call, caption and text joined by ": ", in a public List<string> named Displayed. That sits next to Shown and follows the same public-field style the fake already uses. An empty-list assertion does not care about the format. If a later test wants to check a particular message, one string per call is the easiest thing to match with Assert.Contains. The class summary says every output except Shown is dropped, and that becomes false, so the summary has to mention the recorded warnings too.

Next I choose which tests get the new check, and I limit it to scenarios where nothing should need a message box. The copy and cut test schedules Wednesday 10 September 2031 from 09:00 to 17:00 with a break. It pastes a copy onto Thursday the 11th, then cuts the original and pastes it onto Friday the 12th, saving after each step. Ann works no other day that week, so neither paste collides with an existing shift. Today the test only checks the stored rows. With the change it also asserts that view.Displayed is empty.

The actuals test is similar. It schedules 09:00 to 12:59 on 17 September, copies the schedule into the actual times, saves, completes and costs. It already expects 80 from four actual hours at 20. It now also expects Displayed to be empty, since completing a saved roster should not prompt. The duty test already builds its own view for the reopen, Display(roster.Id, false). After its existing duty assertion it gains an empty-warnings assertion: reopening a saved roster must load quietly.

Take the copy test as an example input. Under the present lines, a presenter that warned about the paste would have its DisplayWarning("…", "…") swallowed, and the test would pass on the two saved rows alone. Under the new lines the same call leaves one entry in Displayed, and Assert.Empty fails with that caption and text in its message. Where the presenter warns of nothing, Displayed stays empty, and both versions pass with the same stored rows. Any test that keeps calling Edit without a view gets a fresh EditorView whose list is never read, so nothing about it changes.

I leave the scheduling test, the auction test, the reports and the closed-without-saving test alone. They either provoke refusals on purpose or go through paths whose prompts I do not want to assume. The check belongs only where silence is clearly what the user should see. Nothing is loosened: each existing assertion stays as it is. The wizard fake and OpenEditor, which drives the real form, are untouched.

One detail to watch is that the helper reassigns its parameter with view ?? new EditorView() before setting view.Edit. This replaces the object initialiser, so a passed-in view's default no-op Edit is overwritten by the test's steps, just as the fresh view's is. The caller's reference still points at the same object, so it sees Displayed and Shown after Display returns.

@@ -270,7 +270,9 @@
         }
 
         // The editor on a new roster of the week ending weekending: edit is what the user does in it.
-        private static Roster Edit(DateTime weekending, Action<RosterEditorPresenter, Employee> edit)
+        // A caller that passes view gets that view used, so it can read afterwards what the editor
+        // showed; otherwise a new one is made.
+        private static Roster Edit(DateTime weekending, Action<RosterEditorPresenter, Employee> edit, EditorView view = null)
         {
             IConfiguration settings = Settings();
             Roster roster = new Roster { Id = Guid.NewGuid(), Area = new Area { Id = Area, SiteId = Site }, Description = "Bar", Weekending = weekending, RosterStatus = RosterStatus.Created, IsActive = true };
@@ -278,7 +280,8 @@
             Employee ann = new EmployeeDbManager(database.Value).Retrieve(EmployeeId);
             // The view hands edit the attached presenter and Ann, freshly loaded from the
             // database, when the presenter shows it.
-            EditorView view = new EditorView { Edit = p => edit(p, ann) };
+            view = view ?? new EditorView();
+            view.Edit = p => edit(p, ann);
             new RosterEditorPresenter(view, new RosterDbManager(), new RosterDetailDbManager(), settings, SecurityUser.SupportUser).Display(roster.Id, true);
             return roster;
         }
@@ -302,7 +305,9 @@
         [Fact]
         public void EditorCopiesAShiftOntoAnotherDayAndCutMovesIt()
         {
-            // Week ending Sunday 14 September 2031, with the shift on Wednesday 10 September.
+            // Week ending Sunday 14 September 2031, with the shift on Wednesday 10 September. The
+            // view is kept so the test can check that the editor showed no message box.
+            EditorView view = new EditorView();
             Roster roster = Edit(new DateTime(2031, 9, 14), (p, ann) =>
             {
                 PayrollDetail shift = p.AddShift(ann, new DateTime(2031, 9, 10), Casual, Level1);
@@ -318,7 +323,9 @@
                 p.Cut(new[] { shift });
                 p.Paste(new DateTime(2031, 9, 12));
                 p.Save();
-            });
+            }, view);
+            // Neither paste lands on a day Ann already works, so the editor warns of nothing.
+            Assert.Empty(view.Displayed);
 
             RosterDetail[] saved = new RosterDetailDbManager().RetrieveRosterDetailList(roster.Id).OrderBy(o => o.RosterDetailDate).ToArray();
             Assert.Equal(new[] { new DateTime(2031, 9, 11), new DateTime(2031, 9, 12) }, saved.Select(o => o.RosterDetailDate));
@@ -333,6 +340,7 @@
         public void EditorLoadsActualsFromTheScheduleAndACompletedRosterIsCostedByThem()
         {
             decimal cost = 0m;
+            EditorView view = new EditorView();
             Roster roster = Edit(new DateTime(2031, 9, 21), (p, ann) =>
             {
                 PayrollDetail shift = p.AddShift(ann, new DateTime(2031, 9, 17), Casual, Level1);
@@ -346,7 +354,9 @@
                 // The roster is completed before costing, and 4 actual hours at 20 give 80.
                 p.CalculateCosts();
                 cost = p.TotalCost;
-            });
+            }, view);
+            // Completing a saved roster and costing it asks nothing of the user.
+            Assert.Empty(view.Displayed);
 
             RosterDetail saved = new RosterDetailDbManager().RetrieveRosterDetailList(roster.Id).Single();
             Assert.Equal(new DateTime(2031, 9, 17, 9, 0, 0), saved.Actual.Clock.Start);
@@ -505,6 +515,8 @@
             // presenter loaded.
             new RosterEditorPresenter(view, new RosterDbManager(), new RosterDetailDbManager(), Settings(), SecurityUser.SupportUser).Display(roster.Id, false);
             Assert.Equal(new[] { "Cook", "Cook" }, new[] { costed, view.Shown.Single().DutyCode.Description });
+            // Reopening the saved roster loads its duty without any message box.
+            Assert.Empty(view.Displayed);
         }
 
         // The program's container, a user with every right and the site settings; the container's
@@ -676,7 +688,7 @@
 
         /// <summary>
         /// A fake editor view: Show runs Edit with the attached presenter and returns true, and
-        /// every output except the details in Shown is dropped.
+        /// every output except the details in Shown and the warnings in Displayed is dropped.
         /// </summary>
         private class EditorView : IRosterEditorView
         {
@@ -686,7 +698,12 @@
             public void RemovePresenter() { presenter = null; }
             public bool Show() { Edit(presenter); return true; }
             public void Refresh() { }
-            public void DisplayWarning(string text, string caption) { }
+            /// <summary>
+            /// Every DisplayWarning call as its caption and text joined by ": ", in the order
+            /// the presenter showed them.
+            /// </summary>
+            public List<string> Displayed = new List<string>();
+            public void DisplayWarning(string text, string caption) { Displayed.Add(caption + ": " + text); }
             public List<PayrollDetail> Shown = new List<PayrollDetail>();
             /// <summary>
             /// Clear empties Shown, so after a date change it holds only that day's details.
